When HttpGet cannot fetch a page, the reason is lost unless the caller asked for a message box, and being offline is never reported at all. Support needs a diagnostic trace of why each fetch failed, without access codes ending up in it. Results and dialogs must stay as they are.

The catch block uses the exception only when _ShowMsg is true, and then only its message, in a dialog. The product sync calls HttpGet without that argument, so a timeout there leaves no record. The offline branch assigns its fallback without saying anything, and the existing comment already admits that the result alone does not separate the two cases. The information exists at both points and is simply dropped.

I want both points to write a warning through System.Diagnostics.Trace, which needs no new dependency and lets the application choose its listeners. Returning a different fallback per cause would also separate the cases, but callers probably compare or parse that string, so it has to stay. Turning _ShowMsg on everywhere would interrupt a paged sync with dialogs. In the catch, the warning goes ahead of the dialog, because the dialog blocks until someone closes it.

The exception message can be localised, so I put a stable reason beside it: the numeric HTTP status when the server answered, the WebException status when it did not, and the exception type name otherwise. The URL needs care, since the customer sync puts AccessCode in it. I keep only scheme, server and path, and cut the path at the first ampersand in case the parameters are not behind a question mark. The price is that two calls to the same path look alike in the trace. A null or malformed URL must not throw from inside the catch, so it gets a fixed placeholder.

With _ShowMsg false, a 404 leaves nothing today; it will give a warning containing "HTTP 404". A timeout gives "Timeout", and the URL "abc" gives "(not an absolute URL)" with UriFormatException. A test with a trace listener should pin those reasons, the separate offline warning, the absence of the access code, and the unchanged return value.

@@ -45,6 +45,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Traced before the message box, which blocks until the user closes it.
+                    System.Diagnostics.Trace.TraceWarning("HttpGet failed for {0}: {1}: {2}", DescribeUrl(url), DescribeFailure(ex), ex.Message);
                     if (_ShowMsg)
                         MessageBox.Show(ex.Message, A.cfc3cbf8fc510835544c178004bfee832.cf7deae62ffaa84590ece4753863ad18c(14272), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     // This matches the offline branch, so a caller cannot tell a request failure
@@ -54,9 +56,27 @@
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning("HttpGet skipped for {0}: no internet connection", DescribeUrl(url));
                 result = A.cfc3cbf8fc510835544c178004bfee832.cf7deae62ffaa84590ece4753863ad18c(16199);
             }
             return result;
+        }
+
+        // Leaves out user info, the query string and anything after '&', since callers put access codes there.
+        private static string DescribeUrl(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+                return "(not an absolute URL)";
+            return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped).Split('&')[0];
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            if (!(ex is WebException webException))
+                return ex.GetType().Name;
+            if (webException.Response is HttpWebResponse response)
+                return "HTTP " + (int)response.StatusCode;
+            return webException.Status.ToString();
         }
 
         public static bool IsConnectedToInternet()
